A worklist item keeps returning the wrong devices after its device group changes. Once Devices has been read, the list is fixed: giving the item another IdDeviceGroup still yields the previous group's devices, and an item first read without a group stays empty even after it gets one. Orders could then be prepared from devices that do not belong to the item's group. Devices should always match the current IdDeviceGroup. Reading it repeatedly, or assigning the same group again, must not cause further loading, and SelectedDevice must keep whatever the caller put there.

Devices is loaded lazily: the getter returns the private devices field if it is not null, and otherwise fills it from GetGroupDevices for the current IdDeviceGroup, or with an empty list when there is no group. IdDeviceGroup itself is a plain auto-property, so assigning it touches nothing else. The cached list and the identifier it was loaded for can therefore drift apart, and the comment in the getter even admits that later changes to the group are not reflected.

Take an item whose IdDeviceGroup is 5. The first read of Devices calls GetGroupDevices(5) and stores the result. If the item then gets group 8, the next read finds devices non-null and returns the list for 5 again, while IdDeviceGroup reports 8. With the new setter, going from 5 to 8 sets devices back to null, so the next read calls GetGroupDevices(8) and the two properties agree.

The case without a group is easier to hit and harder to notice. If IdDeviceGroup is null when Devices is first read, the field receives an empty list, which is not null, so the ?? operator treats it as a finished load. Assigning group 5 afterwards changes nothing today: the item has a group and still offers no devices. Under the new lines null and 5 differ, the empty list is dropped, and the next read loads group 5. In the opposite direction, from 5 to null, the next read gives an empty list with no provider call.

I want the invalidation in the IdDeviceGroup setter, because that is the only event that makes the list wrong. The obvious alternative is to drop the cache and ask the provider on every read, but Devices is a property that callers may well read several times for one item, and each read would then become a provider call. Another option is to remember in the getter which group the list was loaded for and compare on each read. That works too, but it needs a second stored identifier and a rule for the unloaded state, whereas clearing one field on assignment leaves the getter's expression as it is.

The setter has to ignore an assignment of the value already held. Today, setting 5 on an item that already has 5 leaves the loaded list alone, and I want to keep that, so that code which refills an item with the same data does not trigger a second load. The comparison is between two nullable Int64 values, so null against null counts as equal and null against a number counts as different, which is exactly what both cases above need. Loading also stays lazy: assigning a group never calls the provider by itself, which matters because the worklist provider returns whole sequences of these items, and their properties are probably filled one after another.

SelectedDevice deserves a decision of its own. After a group change the chosen device may not belong to the new group, and it is tempting to clear it at the same moment. I leave it alone: the setter cannot tell a stale choice from one the caller has just made for the new group, and erasing it silently would depend on the order of assignments. I state this in its summary so that whoever changes the group knows the choice is theirs to review.

For callers the surface is unchanged: IdDeviceGroup keeps its name, type and public accessors, and Devices keeps its type. The one visible difference is that Devices can return a different list after the group changes. A caller already holding the earlier sequence keeps it, since only the item's reference to it is dropped. The getter comment becomes false with this behaviour, so it has to be reworded.

Tests should use a substitute IMethodDeviceGroupDP that counts calls. They should pin down that 5 then 8 yields the list for 8, that null then 5 yields the list for 5, and that 5 then null yields an empty list. They should also check that two reads with 5 assigned again in between make one call, and that SelectedDevice survives a group change.

@@ -12,7 +12,16 @@
     /// </summary>
     public class DeviceWorklistItem : BarcodableEntity
     {
+        /// <summary>
+        /// Загруженный список приборов текущей группы; null - список ещё не загружен
+        /// </summary>
         private IEnumerable<DeviceInGroup> devices;
+
+        /// <summary>
+        /// Значение свойства IdDeviceGroup
+        /// </summary>
+        private Int64? idDeviceGroup;
+
         /// <summary>
         /// Идентификатор типа биоматериала
         /// </summary>
@@ -74,7 +83,9 @@
         public DirectiveLineStatus Status { get; set; }
 
         /// <summary>
-        /// Выбранный для формирования заказов прибор
+        /// Выбранный для формирования заказов прибор.
+        /// При смене группы приборов (IdDeviceGroup) выбор не сбрасывается:
+        /// его проверяет и при необходимости меняет вызывающий код
         /// </summary>
         public Device SelectedDevice { get; set; }
 
@@ -85,9 +96,10 @@
         {
             get
             {
-                // Loaded on first read and cached. Without a device group the list stays empty and
-                // no provider call is made. Later changes to IdDeviceGroup are not reflected once
-                // the list has been cached.
+                // Loaded on first read and cached until IdDeviceGroup gets a different value.
+                // Without a device group the list is empty and no provider call is made.
+                // The setter of IdDeviceGroup drops the cached list, so the next read here
+                // loads the devices of the new group.
                 return devices ??
                        (devices = IdDeviceGroup.HasValue ?
                                       DataAccess.GetDataProvider<IMethodDeviceGroupDP>().GetGroupDevices(IdDeviceGroup.Value)
@@ -96,8 +108,25 @@
         }
 
         /// <summary>
-        /// Идентификатор группы приборов
+        /// Идентификатор группы приборов.
+        /// При смене значения список Devices загружается заново при следующем чтении
         /// </summary>
-        public Int64? IdDeviceGroup { get; set; }
+        public Int64? IdDeviceGroup
+        {
+            get { return idDeviceGroup; }
+            set
+            {
+                // The same group again: the loaded list is still right, keep it.
+                if (idDeviceGroup == value)
+                {
+                    return;
+                }
+
+                idDeviceGroup = value;
+
+                // The loaded list, even an empty one, belongs to the previous value.
+                devices = null;
+            }
+        }
     }
 }
